Opening a skill's description picks its type icon through eight near-identical branches that differ only in a type and a hand-typed sprite number. The pairing between skill types and the sprite array is therefore buried in repeated code and easy to get wrong. State that pairing once, close to the sprite array, with every type showing the same icon as today and unlisted types still leaving the icon alone.

The description popup chooses its type icon with a switch over _currentSkill.skillType. Eight cases assign to the same target, skillDescriptionPanel.skillTypeImage.sprite, and only the enum member and the literal index into skillTypeSprites vary from one to the next. The default case does nothing. So the block is really a small ordered list, Animal through Rock, written out as control flow. The array it depends on is a public field at the top of the class whose declaration says nothing about the order its sprites must follow. Anyone filling that array has to find the switch and read off the numbers, and a mistyped literal in one case would look much like its neighbours.

I want the order to exist as data next to skillTypeSprites: a private static readonly array of SkillEffectType in which the position of a type is its sprite index. ShowSkillDescription then asks System.Array.IndexOf for the position and uses it to pick the sprite. Writing the fully qualified name avoids a using directive for a single call. Since the array is static and private, Unity does not serialise it, so it adds nothing to the inspector and leaves the existing public field as it is.

Casting the enum straight to int would be shorter, but it would tie the icons to the numeric values of SkillEffectType, which are declared elsewhere and may not run 0 to 7 in this order. Moving the switch into a helper would only relocate the repetition. A dictionary would work too, but it would keep the hand-written numbers, whereas a plain array makes them implicit. Searching eight entries once per popup costs nothing that matters.

Take a Hydro skill: the switch assigns skillTypeSprites[4] today, and Hydro is the fifth entry of the new array, so IndexOf gives 4 and the same sprite is assigned. Rock gives 7 both ways. For a type outside the eight, the switch reaches default and the previous sprite stays. IndexOf returns -1 for such a type, so the assignment has to sit behind a check for a non-negative index; without it the popup would throw where it currently carries on. If skillTypeSprites holds fewer sprites than the index needs, the access still fails as it does now, and I leave that alone. The comment above the switch speaks of "the order below", which stops being true, so it has to point to the array instead.

The signature of ShowSkillDescription does not move, so UI_Element_Skill keeps calling it with the skill, the DNA cost and the lock state. A test should open the description once for each of the eight types with eight distinct sprites and check which one lands on skillTypeImage. It should also open an unlisted type, if the enum has one, straight after a listed one and confirm that the earlier sprite remains. Those two checks pin down both the order and the guard, which are the only parts of this that could go wrong.

@@ -25,6 +25,13 @@
     public UI_Panel shopMenuPanel;
     public UI_Window_PurchaseInfo purchaseInfo;
     public Sprite[] skillTypeSprites;
+
+    // The position of a type here is the index of its sprite in skillTypeSprites.
+    static readonly SkillEffectType[] _skillTypeSpriteOrder =
+    {
+        SkillEffectType.Animal, SkillEffectType.Avian, SkillEffectType.Botanical, SkillEffectType.Electro,
+        SkillEffectType.Hydro, SkillEffectType.Ice, SkillEffectType.Magma, SkillEffectType.Rock
+    };
 
     /// <summary>
     /// When true, the next enable rebuilds the equipped slots from the creature's saved skill
@@ -253,36 +260,11 @@
         SetSkillToTry(_currentSkill);
         skillDescriptionPanel.skillIconImage.sprite = _currentSkill.skillSprite;
         scrollViewSkills.skillPanelActive = true;
-        // Skill types map to skillTypeSprites indices 0 to 7 in the order below; any other type
-        // leaves the previous sprite in place.
-        switch (_currentSkill.skillType)
-        {
-            case SkillEffectType.Animal:
-                skillDescriptionPanel.skillTypeImage.sprite = skillTypeSprites[0];
-                break;
-            case SkillEffectType.Avian:
-                skillDescriptionPanel.skillTypeImage.sprite = skillTypeSprites[1];
-                break;
-            case SkillEffectType.Botanical:
-                skillDescriptionPanel.skillTypeImage.sprite = skillTypeSprites[2];
-                break;
-            case SkillEffectType.Electro:
-                skillDescriptionPanel.skillTypeImage.sprite = skillTypeSprites[3];
-                break;
-            case SkillEffectType.Hydro:
-                skillDescriptionPanel.skillTypeImage.sprite = skillTypeSprites[4];
-                break;
-            case SkillEffectType.Ice:
-                skillDescriptionPanel.skillTypeImage.sprite = skillTypeSprites[5];
-                break;
-            case SkillEffectType.Magma:
-                skillDescriptionPanel.skillTypeImage.sprite = skillTypeSprites[6];
-                break;
-            case SkillEffectType.Rock:
-                skillDescriptionPanel.skillTypeImage.sprite = skillTypeSprites[7];
-                break;
-            default:
-                break;
+        // A type missing from _skillTypeSpriteOrder leaves the previous sprite in place.
+        int typeSpriteIndex = System.Array.IndexOf(_skillTypeSpriteOrder, _currentSkill.skillType);
+        if (typeSpriteIndex >= 0)
+        {
+            skillDescriptionPanel.skillTypeImage.sprite = skillTypeSprites[typeSpriteIndex];
         }
         // All medium icons are switched off before one is switched on, so at most one shows; Dash
         // and unlisted media leave all of them off.
